The step runner that drives the session with "command|expected output" steps sits inline in the theory, so only the theory can use it. The reload fact only compares instances in the host's device list. It never checks that the device kept after an empty-config load still works, or that the replacement device ever becomes ready. A reload that leaves a dead device would pass. The reload scenario should be checked through the same session commands as the theory, with the same waiting and failure messages. All existing cases should keep working unchanged.

Today the theory builds the step list by prepending "calls|ready: True" to its steps. It splits each step on '|' and runs the command through _session.RunAsync. When the command is "calls" or "owner", it retries every 50 ms up to 200 tries until the output matches. It turns exceptions into their type name. Finally it asserts the output with the job name as prefix. All of that sits inside the foreach of JobWorksFromTheExample, so nothing else in the class can reuse it.

The fact LoadAddsTheDeviceOnlyWhenEnabledAndReloadReplacesIt checks the mechanics of Load. A config with every "true" turned to "false" adds no device. A full config adds one. An empty config keeps the same instance, and a second full config swaps in a different instance. Those checks are about which object sits in _session.Host.Devices, and they say nothing about whether that object is usable. Assert.Same passes for a device that has silently disconnected. Assert.NotSame passes for a new device that never reaches ready. The name of the test says "reload replaces it", but nothing proves the replacement is a working device.

The missing piece is a way for the fact to speak the same language as the theory. The cleanest way is to lift the loop out into a private async method, RunSteps(job, steps), taking the job name and the step strings exactly as the theory has them. The theory then calls it between saving the config and capturing the device for the unload check. The fact can call it after each Load. I keep the retry rule, the 200-try bound, the 50 ms delay, the exception-to-type-name mapping and the "job: output" assertion format exactly as they are. The theory's behaviour must not change, and the fact should fail with the same kind of message.

I considered copying a trimmed loop into the fact that only polls "calls" until it reads "ready: True". That would duplicate the retry logic in two places that could drift apart. It would also not let the fact dial, which is the real proof that the kept device works. I also considered adding more InlineData cases to the theory. But the theory always loads through the config control once and unloads at the end, so it cannot express "load, load empty, load again" without new plumbing. A shared helper is the smaller and more honest step.

The readiness step stays inside the helper, prepended just as before. A useful consequence is that RunSteps("load") with no extra steps becomes a plain "wait until the host's device is ready" check. It runs "calls" until the output is "ready: True" or 200 tries pass. That is exactly what the fact needs after the first full load and after the reload.

For the kept device, readiness alone is weak, so the fact also places a call. After Load("") I run Dial and Call1, then "hangup|done" and "calls|ready: True". Dial expects "dial 100" to answer "call 1". Call1 expects the listing "ready: True\n1: Connected Outgoind  <100> [Hangup, Hold]". This is the first call in this session, because the disabled load added no device and the first full load only waited for readiness. The numbering should therefore start at 1 just as it does in the theory's "dial" case, where a fresh session's first dial also answers "call 1". The trailing "calls|ready: True" step is polled, so it waits until the hung-up call leaves the listing before the reload starts.

After the reload I deliberately only check readiness and do not dial again. The call numbering after a device swap probably depends on the phone side rather than the device. Expecting "call 1" or "call 2" there would pin down a detail the fact is not about. The NotSame assertion stays where it is, followed by RunSteps("reload"), and then the existing Unload.

Take one example. Suppose the empty-config load kept the instance but left it disconnected. Today the fact passes, because Assert.Same only compares references. With the new lines, the "keep" run polls "calls" and would end with a message like "keep: ready: True" expected against "keep: ready: False" after about 10 s. Now suppose the reload added a device that never connects. Today Assert.NotSame passes. With the new lines, "reload" reports the same mismatch under the "reload" prefix, so the failing phase is obvious.

Edge cases are few. The fact never creates the config control, so it does not need WindowsFormsSynchronizationContext.AutoInstall. The helper's awaits run without a WinForms context as before. Steps like "hangup|done" are not retried, since only "calls" and "owner" are, so a failing hangup shows up on the first attempt with its exception type name. The job strings "load", "keep" and "reload" contain no '|', and they only ever appear as the assertion prefix.

The theory's behaviour stays identical, with the same step order, retry rule and assertion text. After RunSteps returns, it still captures _session.Host.Devices[0], unloads, and asserts that the list is empty and the device not ready. The comments that described the loop move into the helper, where they remain true. The comment about the leading step now also notes that an empty step list only waits for readiness.

Two doc comments need touching so they stay true. The file header says the facts only check how repeated Load calls add, keep or replace the device; it should now say they also run steps to prove the kept device places calls and the replacement becomes ready. The summary on Dial, Call1 and Held says the strings are shared. It should say the reload fact uses Dial and Call1 too, since a future change to those strings now affects both tests.

Nothing outside this class calls these tests, and no public names change. The theory keeps its name and data, and the fact keeps its name. The helper is private and placed after the parser test so it does not split the tests from each other.

@@ -2,7 +2,8 @@
  * Tests drive the add-in through a fresh Session for each test. The theory loads settings through
  * the config control, then runs "command|expected output" steps against the session and compares
  * the text. It also checks that unload removes the device. The facts check how repeated Load calls
- * add, keep or replace the host's device, and check the CLCC and vCard parsers.
+ * add, keep or replace the host's device, run the same steps to prove that a kept device still
+ * places calls and that a replacement becomes ready, and check the CLCC and vCard parsers.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared step strings: Dial places call 1 to 100, Call1 is the listing expected while that
-        /// call is connected, and Held is the listing after hold.
+        /// call is connected, and Held is the listing after hold. The reload fact uses Dial and
+        /// Call1 as well, so changing them affects both tests.
         /// </summary>
         private const string Dial = "dial 100|call 1", Call1 = "calls|ready: True\n1: Connected Outgoind  <100> [Hangup, Hold]",
             Held = "calls|ready: True\n1: Held Outgoind  <100> [Hangup, Unhold]";
@@ -52,8 +54,56 @@
             control.LoadConfig(_session.Cfg.Replace(_session.Phone.DeviceName, "Old"));
             control.Controls.OfType<TextBox>().Single().Text = _session.Phone.DeviceName;
             Assert.Equal(_session.Cfg, await control.SaveConfig());
-            // The leading "calls|ready: True" step makes every job wait for the device first; each
-            // step splits into the command and the expected output.
+            await RunSteps(job, steps);
+
+            // The device is captured before unload so the test can check that it is no longer
+            // ready after the host list empties.
+            var device = _session.Host.Devices[0];
+            await _session.Addin.Unload();
+            Assert.False(_session.Host.Devices.Any() || device.IsReady);
+        }
+
+        [Fact]
+        public async Task LoadAddsTheDeviceOnlyWhenEnabledAndReloadReplacesIt()
+        {
+            var addin = _session.Addin;
+            // Every "true" in the config becomes "false", disabling it, so no device is added.
+            await addin.Load(_session.Cfg.Replace("true", "false"));
+            Assert.Empty(_session.Host.Devices);
+            await addin.Load(_session.Cfg);
+            var first = _session.Host.Devices.Single();
+            await RunSteps("load");
+            // An empty config leaves the existing device instance in place, still able to place
+            // and end calls.
+            await addin.Load("");
+            Assert.Same(first, _session.Host.Devices.Single());
+            await RunSteps("keep", Dial, Call1, "hangup|done", "calls|ready: True");
+            await addin.Load(_session.Cfg);
+            Assert.NotSame(first, _session.Host.Devices.Single());
+            // The replacement device has to become ready on its own.
+            await RunSteps("reload");
+            await addin.Unload();
+        }
+
+        [Fact]
+        public void ParsersKeepTheirRules()
+        {
+            var clcc = new Device.HFP.Commands.ClccCommand(new[] { "+CLCC: 2,1,5,0,0", "+CLCC: 3,0,6,0,0,\"7\",129" });
+            Assert.Equal("[2 in Waiting  ; 3 out CallHeld 7 ]", clcc.ToString());
+            // "FN Bob" has no colon, which the stub vCard rejects with FormatException; the parser
+            // must still return a single tuple whose Item2 is null.
+            Assert.Null(new Device.Utilities.vCardParser("BEGIN:VCARD\nFN Bob\nEND:VCARD").GetVCards().Single().Item2);
+        }
+
+        /// <summary>
+        /// Runs "command|expected output" steps against the session and asserts each output,
+        /// prefixed with the job name.
+        /// </summary>
+        private async Task RunSteps(string job, params string[] steps)
+        {
+            // The leading "calls|ready: True" step makes every job wait for the device first, so
+            // a job without steps only waits for readiness; each step splits into the command and
+            // the expected output.
             foreach (var step in new[] { "calls|ready: True" }.Concat(steps).Select(s => s.Split('|')))
             {
                 string output = null;
@@ -77,39 +127,6 @@
                 // Prefixing the job name shows which case failed in the assertion message.
                 Assert.Equal($"{job}: {step[1]}", $"{job}: {output}");
             }
-
-            // The device is captured before unload so the test can check that it is no longer
-            // ready after the host list empties.
-            var device = _session.Host.Devices[0];
-            await _session.Addin.Unload();
-            Assert.False(_session.Host.Devices.Any() || device.IsReady);
-        }
-
-        [Fact]
-        public async Task LoadAddsTheDeviceOnlyWhenEnabledAndReloadReplacesIt()
-        {
-            var addin = _session.Addin;
-            // Every "true" in the config becomes "false", disabling it, so no device is added.
-            await addin.Load(_session.Cfg.Replace("true", "false"));
-            Assert.Empty(_session.Host.Devices);
-            await addin.Load(_session.Cfg);
-            var first = _session.Host.Devices.Single();
-            // An empty config leaves the existing device instance in place.
-            await addin.Load("");
-            Assert.Same(first, _session.Host.Devices.Single());
-            await addin.Load(_session.Cfg);
-            Assert.NotSame(first, _session.Host.Devices.Single());
-            await addin.Unload();
-        }
-
-        [Fact]
-        public void ParsersKeepTheirRules()
-        {
-            var clcc = new Device.HFP.Commands.ClccCommand(new[] { "+CLCC: 2,1,5,0,0", "+CLCC: 3,0,6,0,0,\"7\",129" });
-            Assert.Equal("[2 in Waiting  ; 3 out CallHeld 7 ]", clcc.ToString());
-            // "FN Bob" has no colon, which the stub vCard rejects with FormatException; the parser
-            // must still return a single tuple whose Item2 is null.
-            Assert.Null(new Device.Utilities.vCardParser("BEGIN:VCARD\nFN Bob\nEND:VCARD").GetVCards().Single().Item2);
         }
     }
 }
